The tab control always opens on the first page that registers, and nothing outside it learns when the user clicks another tab header. A page that hosts the control cannot open it on a particular tab, for example the second tab after navigation. It also cannot switch tabs from code or react to a user's choice. The control should accept the zero-based position of the tab to show and report the new position whenever the user activates a different tab, so it works with two-way binding. Existing uses that pass nothing must keep starting on the first page.

Today the active page is decided in two places only. AddPage sets ActivePage when Content.Count reaches 1, so the first page to register always wins. ActivatePage, reached through each header button's onclick, assigns the clicked page. Neither path takes input from the component's parent, and neither tells the parent anything. ActivePage has a public setter, but a parent holding a reference to this component would have to set it imperatively, outside the parameter flow. It would also have to know the PrivezoTabContent instance, which the parent never creates directly because the pages register themselves through the cascaded value.

The natural shape for this in Blazor is a value parameter paired with a Changed callback, so that callers can write a two-way binding. A position is the right value to expose. The parent declares the pages in markup and knows their order, and Content keeps pages in insertion order, so index N in Content is the (N+1)th registered page. Exposing the page instance instead would not fit, since the parent has no handle on it. Matching by Title would break as soon as two tabs share a caption or the captions get localised.

So I add an int ActiveIndex parameter and an EventCallback<int> ActiveIndexChanged parameter. I put them next to ActivePage in the second partial, where the rest of the page bookkeeping lives. The default of 0 keeps the current behaviour for every existing use. A render with one child page and no index still makes that first page active.

Registration order is the first wrinkle. The parent's parameters reach this component before its child content renders, and the pages probably call AddPage from their own initialisation. That means the requested index is usually known before any page exists. Selecting in OnParametersSet alone would therefore miss. I keep the first-registered fallback in AddPage and add a second rule: a page also becomes active when its position, Content.Count - 1, equals the requested index. With ActiveIndex set to 2 and three pages, the first page is active briefly after it registers, and the third page takes over when it registers. With ActiveIndex set to 5 and only three pages, no position ever matches, so the first page stays active. A negative index behaves the same way. An out-of-range request degrades to today's behaviour instead of leaving nothing highlighted.

The second wrinkle is the usual trap with bound parameters. ActivatePage now invokes ActiveIndexChanged, and that callback's receiver is the parent, so the parent re-renders and passes its parameters down again. If the parent only listens to ActiveIndexChanged and does not bind, ActiveIndex comes back unchanged, say 0, right after the user picked tab 1. If OnParametersSet applied ActiveIndex every time, it would snap the selection back to the first tab. To avoid that, I remember the last index the parent sent in a private field and act in OnParametersSet only when the incoming value differs from it.

When the parent does bind, the click reports 1, the parent stores 1 and passes it down. OnParametersSet sees 1 against a remembered 0, records it and selects Content[1], which is already active, so nothing visible happens. When that parent later sets 0 from code, the value differs again and the first tab becomes active. The remembered field starts at 0 to match the parameter's default, so an untouched control never changes anything there.

The limit of this approach is that an unbound parent cannot force the same index twice. If it passes 0 from the start and the user moves to tab 2, passing 0 again is not a change and is ignored. That is the standard contract for such parameters in Blazor. Anyone who wants to drive the selection from code should bind the value, and the parameter's doc comment says so.

AddPage compares against the remembered index rather than reading ActiveIndex directly. In practice the two are equal whenever AddPage runs, because OnParametersSet has already copied the value. Using the field keeps one source of truth for what the parent asked for. A page that registers late, at the requested position, takes the selection, because that position is what the parent requested. That seems more useful than ignoring it.

ActivatePage becomes async and returns a Task so it can await the callback. The onclick lambda in BuildRenderTree, () => ActivatePage(page), still compiles unchanged. The factory then picks its Func<Task> overload, and the event still re-renders this component afterwards, so the button classes refresh as they do now. ActivatePage invokes ActiveIndexChanged only when the clicked page differs from ActivePage. Clicking the tab that is already active then does not send the parent a redundant notification or an extra render. Its parameter is currently named Content and shadows the list field. I rename it to page so the index lookup can use Content.IndexOf. The method is private, so no caller is affected. If the same page instance was added twice, IndexOf reports the first position. The control treats each instance as one page anyway, since GetButtonClass compares by reference.

Several comments go stale and need mending. The header comment at the top of the file says the first registered page becomes ActivePage and that clicking only makes the page active. The AddPage summary repeats the first-page rule. The ActivatePage summary says it only changes ActivePage. Each of them should describe the index rule, the fallback and the notification. The comment about the pane showing all ChildContent regardless of the active page stays true, because this feature changes which header is highlighted, not what the pane renders.

A test should pin down several things. With no parameters, the first page's button has the active class, as today. With ActiveIndex set to 1 and three pages, the second button is active once all pages have registered. With ActiveIndex out of range, the first button stays active. Clicking the third button invokes ActiveIndexChanged once with 2, and clicking it again does not invoke it. With a callback but no binding, the clicked tab stays active after the parent re-renders. Changing the bound value from the test host moves the active class.

I don't touch anything else. The collapse toggle, the element captures, the cascading value and the rendered markup stay as they are, and the only public additions are the two parameters.

@@ -1,7 +1,8 @@
 /*
  * Renders a tab header and a collapsible content pane and cascades itself so nested components can
- * reach it. Pages register through AddPage; the first one registered becomes ActivePage, and
- * clicking a header button makes that page active. The pane shows ChildContent as a whole.
+ * reach it. Pages register through AddPage; the page at ActiveIndex becomes ActivePage, falling
+ * back to the first one registered, and clicking a header button makes that page active and
+ * reports its index through ActiveIndexChanged. The pane shows ChildContent as a whole.
  * ToggleMenu flips the collapsed styling and hands the element captured from the pane to
  * IComponentsProcessor.AccordionToggle to run the collapse.
  */
@@ -130,13 +131,41 @@
         public PrivezoTabContent ActivePage { get; set; }
 
         /// <summary>
+        /// Zero-based position, in registration order, of the page to show. Values outside the
+        /// registered pages leave the first page active. The control only reacts when the value it
+        /// receives changes, so bind it to drive the selection from code.
+        /// </summary>
+        [Parameter]
+        public int ActiveIndex { get; set; }
+
+        /// <summary>
+        /// Raised with the new position when the user activates a different page.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> ActiveIndexChanged { get; set; }
+
+        /// <summary>
+        /// Last ActiveIndex received from the parent; starts at the parameter's default.
+        /// </summary>
+        private int requestedIndex;
+
+        protected override void OnParametersSet()
+        {
+            if (ActiveIndex == requestedIndex)
+                return;
+            requestedIndex = ActiveIndex;
+            if (requestedIndex >= 0 && requestedIndex < Content.Count)
+                ActivePage = Content[requestedIndex];
+        }
+
+        /// <summary>
         /// Re-renders after each registration so the new header button appears; the first page
-        /// added becomes the active page.
+        /// added becomes the active page, and a page registered at the requested index replaces it.
         /// </summary>
         internal void AddPage(PrivezoTabContent privezoTabContent)
         {
             Content.Add(privezoTabContent);
-            if (Content.Count == 1)
+            if (Content.Count == 1 || Content.Count - 1 == requestedIndex)
                 ActivePage = privezoTabContent;
             StateHasChanged();
         }
@@ -151,12 +180,15 @@
         }
 
         /// <summary>
-        /// Only changes ActivePage; the re-render that follows the onclick event callback refreshes
-        /// the button classes.
+        /// Changes ActivePage and reports the new position when it differs from the current page;
+        /// the re-render that follows the onclick event callback refreshes the button classes.
         /// </summary>
-        void ActivatePage(PrivezoTabContent Content)
+        async Task ActivatePage(PrivezoTabContent page)
         {
-            ActivePage = Content;
+            if (page == ActivePage)
+                return;
+            ActivePage = page;
+            await ActiveIndexChanged.InvokeAsync(Content.IndexOf(page));
         }
     }
 }
